When the hub starts up or rebuilds after a configuration change, failures are only written to the log. A channel section that fails to build, a hub that is never created or an HTTP port that falls back to its default cannot be seen by anything talking to the module over HTTP. The companion UI can only guess whether setup worked. We want a "State" command on the existing JSON endpoint that reports the current state and any failures from the last setup, without changing how the other commands behave. The report covers whether communication is active, whether the hub exists, the channel count, the server's port and thread count, and when setup last ran.

Today the module swallows every setup failure into the logger. SetupCommunicationChannels wraps CreateFileSystemChannel and CreateCloudDrives in their own try blocks. A failure in either logs a line, sets res to false and skips creating the CommunicationHub. The method then goes on to set this.Communication.Active to true anyway. SetupServer has the same shape: any exception, including one from httpServer.Start, is logged and Attach carries on. Once that has happened, nothing that talks to the module can tell the difference between a healthy hub and one that has no hub at all.

The only ways to query the module over HTTP are Receive, Sync, Exit and Attach. Attach replies with the process id when Communication.Active is true and the address names the entry file. Because Active is set even after a failed channel pass, a half-built hub answers Attach exactly like a working one. The companion UI, which holds a reference to this Module through its account controller and form, has no way to learn that the last configuration change broke a channel section.

I want a read-only "State" command that sits next to the existing handlers in ProcessCommand's switch. It takes a snapshot and returns it as "Name=Value" strings in result.Items. The entries are Active, Hub (whether communicationHub is non-null), Channels (how many channels ListCommunicationChannels yields), HttpPort, HttpMaxThreads, HttpServerRunning and LastSetup. After those come one ServerError line if the server failed and one SetupError line per failure recorded in the last channel pass. Items is already a string array on HubCommandResult, so this fits the existing result shape and adds no new type to the wire format. Result carries the total error count as a string, and Message gives a short summary when that count is above zero.

I considered making a failed setup leave Active false, or having Attach report the failure. Both would change what current callers get: Attach would start detaching and exiting a process that works today with a partial hub. The task is to make the state observable, not to change it, so the Active assignment stays exactly where it is. I also leave Status unset on success for State, as the other handlers do. The command itself has not failed just because the setup it reports on did.

To report anything, the module has to keep what it currently throws away. New fields hold the port and thread count SetupServer settled on, a volatile flag saying whether the server started, and the server's error text. A list of setup errors and the time the last channel pass began are kept as well. The list is created in the constructor alongside cloudUsers and rootFolders. SetupCommunicationChannels clears it and stamps lastSetupTime at its very start, before the outer try. That way a CreateScope failure caught by the outer catch belongs to the current pass and not the previous one.

Each of the three catch sites in SetupCommunicationChannels keeps its logger call unchanged. It also calls a small RecordSetupError helper with a source label: "FileSystem", "SkyDrive" or "Communication". The labels match the scope names the code already creates, so a reader of the State output can map an entry back to its configuration section. The helper formats entries as source, exception type name and message, mirroring the "{0}:{1}" pairs the log lines already use. I keep the stack trace out of the HTTP response, as the log already has it.

In SetupServer the local httpPort goes away and TryParse writes into the field directly. The thread count is copied into httpMaxThreads after its fallback to 2 is applied. serverError is cleared and httpServerRunning is set to false before anything is read. The flag becomes true only after httpServer.Start returns. The catch stores the type name and message next to the log call. If GetSection itself throws, the port is never parsed and the report shows HttpPort=0 with a ServerError line. That is honest: no port was ever chosen. Detach sets the flag back to false after httpServer.Stop.

Concurrency needs care. ConfigurationChanged holds syncLock for the whole teardown and rebuild, including two one-second sleeps, and SetupCommunicationChannels mutates setupErrors inside that window. The State handler therefore takes syncLock while it builds its lines. A request that arrives mid-rebuild waits for the rebuild to finish rather than seeing an empty channel list paired with the previous pass's errors. The wait is a few seconds at most and happens only during a rebuild. The lock is reentrant, so reading this.Communication inside it is safe. During Attach, SetupCommunication runs before SetupServer starts the listener, so no State request can race the first pass.

Counting channels uses a plain foreach with a counter rather than assuming what collection type ListCommunicationChannels returns. The rest of the file only ever iterates it, so that is the one use I know works. Booleans are concatenated directly and render as "True" or "False". LastSetup is written in round-trip "o" format, or empty if no pass has run yet.

Take the first example: the HttpServer section holds Port "abc" and no MaxThreads. Today the server silently listens on 61100 with 2 threads and nothing says so. With the State command, Items contains "HttpPort=61100", "HttpMaxThreads=2" and "HttpServerRunning=True", and Result is "0".

In the second example, a FileSystem item has CombineFirstRunFilter set to "yes". The channel is registered before CreateChannelSettings calls Convert.ToBoolean, which throws FormatException. The catch logs it, res becomes false, no hub is created, and Active is still set to true. Today Attach answers normally and nothing more can be learned. With the change, State returns "Active=True", "Hub=False" and a Channels count that includes the channel registered before the throw. It also returns a "SetupError=FileSystem: FormatException: …" line, Result "1" and Message "Last setup reported 1 error(s)." The cloud section still runs after the failure, so a second failure there would appear as its own SkyDrive line.

Some things stay outside this report. SetupCommunication throws ArgumentNullException when the logger, configuration or context service is missing, and that happens before SetupCommunicationChannels runs. Those cases surface as exceptions from Attach or ConfigurationChanged, as they do now. The existing commands, their messages, the fallback values and the order of setup are untouched. Proxy settings are deliberately left out of the report. The header comment gains a sentence about the new command, and the doc comment on SetupCommunicationChannels now says that failures are recorded as well as logged.

Tests should send {"Command":"State"} before and after a configuration change. They should check that errors from the earlier pass are gone after a clean rebuild. They should check that a bad CombineFirstRunFilter value yields exactly one FileSystem entry and Hub=False. A port that fails to bind should give HttpServerRunning=False with a ServerError line. Finally, a State request sent during ConfigurationChanged should return only after the rebuild completes.

@@ -7,6 +7,8 @@
  * created lazily under syncLock, and configuration changes rebuild the channels under the same
  * lock. Attach must run first because every path reads the manager, and SetupCommunication must
  * precede SetupServer because the server's error path logs through the logger it resolves.
+ * Setup failures are also kept, besides being logged, so that a "State" command can report
+ * them together with the server's port, thread count and the number of registered channels.
  */
 using System.Net;
 using Context.Interfaces.AutoUpdate;
@@ -102,12 +104,27 @@
 		private string proxyAddress;
 		private string proxyUsername;
 		private string proxyPassword;
+		/// <summary>
+		/// Port and thread count the HTTP server was set up with, whether it started, and the
+		/// error that stopped it; reported by the State command.
+		/// </summary>
+		private int httpPort;
+		private int httpMaxThreads;
+		private volatile bool httpServerRunning;
+		private string serverError;
+		/// <summary>
+		/// Failures recorded by the last channel setup pass, cleared when the next pass starts,
+		/// and the time that pass started.
+		/// </summary>
+		private readonly List<string> setupErrors;
+		private DateTime lastSetupTime;
 
 		public Module()
 		{
 			syncLock = new object();
 			cloudUsers = new Dictionary<string, string>();
 			rootFolders = new Dictionary<string, string>();
+			setupErrors = new List<string>();
 		}
 
 		/// <summary>
@@ -176,11 +193,12 @@
 		{
 			try
 			{
+				serverError = null;
+				httpServerRunning = false;
 				//http server setup
 				var httpServerConfigSection = config.GetSection(HttpServerSection);
 				var httpServerPortString = Convert.ToString(httpServerConfigSection[HttpServerPort]);
 				var httpServerMaxThreadsString = Convert.ToString(httpServerConfigSection[HttpServerMaxThreads]);
-				int httpPort;
 				// Falls back to port 61100 when the setting is missing or not an integer; a
 				// missing MaxThreads setting likewise becomes 2.
 				if (!Int32.TryParse(httpServerPortString, out httpPort))
@@ -192,15 +210,18 @@
 				{
 					httpServerMaxThreads = 2;
 				}
+				httpMaxThreads = httpServerMaxThreads;
 
 				httpServer = new HttpServer(httpServerMaxThreads);
 				httpServer.ProcessRequest += HttpProcessRequest;
 				httpServer.Start(httpPort);
+				httpServerRunning = true;
 			}
 			catch (Exception ex)
 			{
 				logger.Log(LogLevel.Error, "Error in SetupServer: {0}:{1}, StackTrace: {2}", ex.GetType().Name, ex.Message,
 				          ex.StackTrace);
+				serverError = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
 			}
 		}
 
@@ -287,6 +308,10 @@
 					HandleAttachCommand(cmd, result);
 					break;
 
+				case "State":
+					HandleStateCommand(result);
+					break;
+
 				default:
 					result.Status = "Error";
 					result.Message = String.Format("Unknown command '{0}'.", cmd.Command);
@@ -307,6 +332,49 @@
 
 			// Items is null when Receive returns anything other than a string array.
 			result.Items = channel.Receive(cmd.Address) as string[];
+		}
+
+		/// <summary>
+		/// Reports the state left by the last setup as "Name=Value" lines in Items, taken under
+		/// syncLock so a rebuild in progress is never reported half done. Result holds the number
+		/// of recorded failures, and Message summarizes them when there are any.
+		/// </summary>
+		private void HandleStateCommand(HubCommandResult result)
+		{
+			var lines = new List<string>();
+			int errorCount;
+			lock (syncLock)
+			{
+				var communicationManager = this.Communication;
+				var channelCount = 0;
+				if (communicationManager != null)
+				{
+					foreach (var channel in communicationManager.ListCommunicationChannels())
+					{
+						channelCount++;
+					}
+				}
+
+				lines.Add("Active=" + (communicationManager != null && communicationManager.Active));
+				lines.Add("Hub=" + (communicationHub != null));
+				lines.Add("Channels=" + channelCount);
+				lines.Add("HttpPort=" + httpPort);
+				lines.Add("HttpMaxThreads=" + httpMaxThreads);
+				lines.Add("HttpServerRunning=" + httpServerRunning);
+				lines.Add("LastSetup=" + (lastSetupTime == DateTime.MinValue ? "" : lastSetupTime.ToString("o")));
+				if (!String.IsNullOrEmpty(serverError))
+					lines.Add("ServerError=" + serverError);
+				foreach (var error in setupErrors)
+				{
+					lines.Add("SetupError=" + error);
+				}
+				errorCount = setupErrors.Count + (String.IsNullOrEmpty(serverError) ? 0 : 1);
+			}
+
+			result.Items = lines.ToArray();
+			result.Result = errorCount.ToString();
+			if (errorCount > 0)
+				result.Message = String.Format("Last setup reported {0} error(s).", errorCount);
 		}
 
 		/// <summary>
@@ -509,11 +577,15 @@
 		}
 
 		/// <summary>
-		/// File-system channels are built before cloud drives; a failure in either is logged and
-		/// skips the hub creation, but communication is still marked active.
+		/// File-system channels are built before cloud drives; a failure in either is logged,
+		/// recorded for the State command and skips the hub creation, but communication is still
+		/// marked active.
 		/// </summary>
 		private void SetupCommunicationChannels()
 		{
+			// Failures from the previous pass are dropped so State reports only this one.
+			setupErrors.Clear();
+			lastSetupTime = DateTime.Now;
 			try
 			{
 				using (contextService.CreateScope("Communication"))
@@ -531,6 +603,7 @@
 					catch (Exception ex)
 					{
 						logger.Log(LogLevel.Error, "Error in CreateFileSystemChannel: {0}:{1}", ex.GetType().Name, ex.Message);
+						RecordSetupError("FileSystem", ex);
 						res = false;
 					}
 
@@ -541,6 +614,7 @@
 					catch (Exception ex)
 					{
 						logger.Log(LogLevel.Error, "Error in CreateCloudDrives: {0}:{1}", ex.GetType().Name, ex.Message);
+						RecordSetupError("SkyDrive", ex);
 						res = false;
 					}
 
@@ -560,8 +634,18 @@
 			{
 				logger.Log(LogLevel.Error, "Error in SetupCommunicationChannels: {0}:{1}, StackTrace: {2}", ex.GetType().Name,
 				          ex.Message, ex.StackTrace);
-
-			}
+				RecordSetupError("Communication", ex);
+
+			}
+		}
+
+		/// <summary>
+		/// Keeps a failure from the current setup pass so the State command can report it after
+		/// the log line has been written.
+		/// </summary>
+		private void RecordSetupError(string source, Exception ex)
+		{
+			setupErrors.Add(String.Format("{0}: {1}: {2}", source, ex.GetType().Name, ex.Message));
 		}
 
 		/// <summary>
@@ -733,6 +817,7 @@
 			if (httpServer != null)
 			{
 				httpServer.Stop();
+				httpServerRunning = false;
 			}
 
 			if (downloadService != null)
